The validator for the contract-notice total count accepts every node, and a caller that needs a stricter check has to write a subclass for it. Callers should be able to give the validator one extra rule of their own when they create it. A node then passes only if the generated check and that rule both accept it. A validator created without a rule must behave and serialize as it does today. A missing rule should be refused at creation. Serializing a validator that carries a rule should fail with a clear error, because silently losing the rule would let bad counts through.

ContractNoticesTotalCountQueryResultSetModelValidator has an empty body today. Its comment says that it adds no rules and that the generated OnValidate accepts every node. A page or service that considers some total counts unacceptable therefore gets nothing from this validator. Its only way in is to derive another class and override the protected OnValidate, which is a lot of ceremony for one condition.

I want the condition to come from the caller, because what makes a total count implausible depends on the query behind it. A limit fixed in this class would suit one search and be wrong for another, and it would also change the result for code that relies on every node passing. A Func that takes the model and returns bool is the smallest form that covers this, and it needs no assumption here about how the count is exposed on the model. Changing the generated base is not an option either, since such a change would probably be lost the next time that file is generated. The header comment already says that behaviour added here sits on top of those bases.

The generated class declares OnValidate as a protected override that takes a ContractNoticesTotalCountQueryResultSetModel and returns bool, so I can override it again with the same signature. The new override calls base.OnValidate first and consults the rule only if the base accepts the node. That order means a rule can only narrow the result and can never admit something the generated check rejects. It also means that a generated check which becomes stricter later still takes effect. The rule receives the node exactly as the base does, and an exception thrown by the rule reaches the caller unchanged.

Constructors need some care. The class relies on the implicit parameterless constructor now, and declaring one that takes a rule would remove it. I therefore declare the parameterless constructor explicitly, so that new ContractNoticesTotalCountQueryResultSetModelValidator() and any creation by reflection keep working. The constructor with a rule throws ArgumentNullException when the rule is null. Otherwise a caller that failed to build its rule would get a validator that accepts everything, with no hint that something went wrong.

The class is marked Serializable, so a new field matters. A plain delegate field would become part of the serialized form, and many lambdas that capture variables cannot be serialized at all. Marking the field NonSerialized keeps the form as it is, but on its own it would drop the rule, and the restored validator would accept nodes that the first one rejected. So I add an OnSerializing callback that throws SerializationException when a rule is present. Without a rule the callback does nothing, and the validator is written as before. This needs the System.Runtime.Serialization namespace.

Take a node for which the caller's rule returns false. Today the validator can only be created without arguments, and OnValidate returns true for that node. With the rule supplied, base.OnValidate still returns true, the rule returns false, and the result is false. If the rule returns true for the node, the result is true. For a validator created without arguments, additionalRule is null, so the result is whatever the base returns, which is true for the same node.

Tests should pin down those three results, and also that a null rule raises ArgumentNullException with the parameter name additionalRule. One test should serialize a validator that has no rule and read it back, and another should expect SerializationException when a rule is set. What the surrounding library does with a false result, for example which message it shows, still has to be checked, since the override only supplies the bool. Two comments also become inaccurate: the header says that each class only inherits from its generated counterpart, and the validator's summary says that it adds no rules. Both have to describe the optional rule.

@@ -1,10 +1,12 @@
 /*
  * Declares the concrete, serializable types for a contract-notice total-count result: the model, a
  * value node wrapping one model, a collection of models, a collection of such value nodes, and the
- * model's validator. Each class only inherits from its generated counterpart, which owns the count
- * node and the validation logic, so behaviour added here sits on top of those bases.
+ * model's validator. Each class inherits from its generated counterpart, which owns the count node
+ * and the basic validation logic, so behaviour added here sits on top of those bases. Only the
+ * validator adds some: it can take one extra rule from its creator.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Fenlalio.CommonLibrary.Common.Models;
 using Fenlalio.CommonLibrary.Common.ModelsAttributes;
@@ -53,11 +55,42 @@
     }
 
     /// <summary>
-    /// Adds no rules, so the generated OnValidate decides, and it accepts every node.
+    /// Without an additional rule the generated OnValidate decides, and it accepts every node.
+    /// With one, a node must satisfy both the generated OnValidate and that rule.
     /// </summary>
     [Serializable]
     public class ContractNoticesTotalCountQueryResultSetModelValidator : AlneDex.Mvc.Community.Tendering.Models.Generated.ContractNoticesTotalCountQueryResultSetModelValidatorGenerated
     {
+        [NonSerialized]
+        private readonly Func<ContractNoticesTotalCountQueryResultSetModel, bool> additionalRule;
+
+        public ContractNoticesTotalCountQueryResultSetModelValidator()
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that also applies the given rule, which returns true for an acceptable node.
+        /// </summary>
+        public ContractNoticesTotalCountQueryResultSetModelValidator(Func<ContractNoticesTotalCountQueryResultSetModel, bool> additionalRule)
+        {
+            if (additionalRule == null)
+                throw new ArgumentNullException("additionalRule");
+
+            this.additionalRule = additionalRule;
+        }
+
+        protected override bool OnValidate(ContractNoticesTotalCountQueryResultSetModel node)
+        {
+            return base.OnValidate(node) && (additionalRule == null || additionalRule(node));
+        }
+
+        // The rule is not serialized; a restored validator would silently accept every node again.
+        [OnSerializing]
+        private void RefuseToDropAdditionalRule(StreamingContext context)
+        {
+            if (additionalRule != null)
+                throw new SerializationException("A validator with an additional rule cannot be serialized.");
+        }
 
     }
 }
